The race results screen can only be left by tapping the screen. On Android the device back key does nothing here, although players expect it to leave a screen like this one. Pressing back once the results have finished walking in should bring up the same "leave?" confirmation that a tap brings up. It should be ignored during the entrance and while that confirmation is already open. Answering no should let back ask again. Some prefabs may need the old behaviour, so they should be able to switch this off in the inspector.

Today the only way to ask to leave is `screenButton.OnTap`, which Setup wires to `Confirm`. Setup then calls `screenButton.Deactivate()` so the tap cannot fire during the entrance. Show turns the tap back on with `screenButton.Activate()`, inside the `WalkInFromBottom` callback right after `onComplete()`. `Confirm` plays the click sound and opens a yes/no dialog. Yes runs `Exit`, and the no action is `null`. Nothing in the class reads any input other than that button. On a device with a back key, pressing it on this screen does nothing at all, which is the gap.

The simplest fit is a Unity `Update` on the view that polls `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key reaches Unity, and calls `Confirm` when it fires. The file already imports `UnityEngine`, and the view is a MonoBehaviour, since it uses `base.gameObject`. No new import is needed. I assume `View` probably does not already define its own `Update`. That still has to be checked before relying on this.

The back key has to respect the same entrance gating as the tap. I could try to ask the button whether it is active, but I only know that `Button` has `Activate` and `Deactivate`. I am not sure it exposes its state. So I keep a private `backKeyReady` flag. Setup clears it next to the `Deactivate()` call, and Show sets it right after `screenButton.Activate()`. The tap and the key then become usable at the same moment. The comment in Setup that says only the tap stays off needs to mention the key too.

The second gate is the dialog itself. A tap on the screen is probably blocked by the dialog lying over it. The key is not blocked, because `Update` keeps running. Pressing back twice would stack a second leave dialog on the first. So `Confirm` sets a private `leaveDialogOpen` flag before showing the dialog. The no action, which is `null` today, becomes a delegate that clears the flag. Yes goes to `Exit`, and the flag stays set there. That is what I want, because after yes the screen is fading to black and another back press must not reopen the question. The flag only gates the key in `Update`. A tap still calls `Confirm` exactly as before, so the tap path keeps its current behaviour apart from the flag bookkeeping.

For the option, I add a public `allowBackKey` field defaulting to true, so a prefab can turn the key off in the inspector. It is a plain serialized bool, and nothing saved or sent to a server depends on it. Callers elsewhere just call `ViewController.Show(ViewIdentifier.RaceEnd_View)` and never touch these members, so they are unaffected.

Here are some examples. During the walk-in, `backKeyReady` is false. Escape does nothing now, and it will still do nothing. After the walk-in, Escape today does nothing. With the change it plays the click and shows the `ui.leaveView` dialog, the same as a tap. With that dialog open, a second Escape is ignored because `leaveDialogOpen` is true. After no, the flag is false again and Escape asks once more. After yes, the flag stays true, and `Exit` fades to black and goes back to the main menu as before. With `allowBackKey` set to false in the inspector, Escape is ignored at every point and the screen behaves exactly as it does today.

Edge cases: the order inside the walk-in callback stays as it is. `onComplete()` is still called before `Activate()`, and the flag is set after both. If `onComplete` throws, the key stays off just like the tap does. Setup also resets `leaveDialogOpen`, so a view that is reused starts clean.

A test should pin down four things. Escape before the walk-in completes does not open a dialog. Escape after it opens exactly one dialog, even when pressed twice. Choosing no allows another one. Setting `allowBackKey` to false keeps Escape inert.

@@ -25,6 +25,15 @@
 
 	public Button screenButton;
 
+	/// <summary>
+	/// When set, the device back key (Escape) asks to leave just as a tap on the screen does.
+	/// </summary>
+	public bool allowBackKey = true;
+
+	private bool backKeyReady;
+
+	private bool leaveDialogOpen;
+
 	public override void Setup(object obj = null)
 	{
 		this.heading.Setup(Game.RuntimeData.currentRace);
@@ -73,19 +82,34 @@
 		};
 		this.scrollView.Setup(settings);
 		this.screenButton.OnTap += new Action(this.Confirm);
-		// The screen tap stays off until Show's walk-in finishes, so Confirm can't fire during the
-		// entrance.
+		// The screen tap and the back key stay off until Show's walk-in finishes, so Confirm can't
+		// fire during the entrance.
 		this.screenButton.Deactivate();
+		this.backKeyReady = false;
+		this.leaveDialogOpen = false;
 	}
 
 	public void Confirm()
 	{
 		AudioController.PlaySFX(SFX_ID.UI_Click, null);
-		// Only the yes button leaves; no just closes the dialog.
+		this.leaveDialogOpen = true;
+		// Only the yes button leaves; no just closes the dialog and lets the back key ask again.
 		DialogController.Show(new DialogSetting(Translate.T("ui.leaveView"), Translate.T("keyword.yes"), delegate
 		{
 			this.Exit();
-		}, Translate.T("keyword.no"), null));
+		}, Translate.T("keyword.no"), delegate
+		{
+			this.leaveDialogOpen = false;
+		}));
+	}
+
+	private void Update()
+	{
+		// The back key is ignored until the walk-in ends and while the leave dialog is open.
+		if (this.allowBackKey && this.backKeyReady && !this.leaveDialogOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.Confirm();
+		}
 	}
 
 	public void Exit()
@@ -113,6 +137,7 @@
 				// onComplete is called without a null check, so callers must pass one.
 				onComplete();
 				this.screenButton.Activate();
+				this.backKeyReady = true;
 			});
 		});
 	}
